In the Intact bulk rules for default compartment load types, the answers for double bottom, wing tank and "Other" compartments are written out again under each of Loaded, Partial, Ballast, Alt_Loaded and HeavyLoad. They are identical each time and never marked standard. Anyone changing one has to find and match five places, and a missed one would quietly give a compartment a different load type in a single loading condition. State these answers once for those five loading types. Every load type and every standard flag must come out exactly as today.

The Intact bulk lookup first chooses by loading type and then, inside each loading type, by compartment type. Under Loaded, Partial, Ballast, Alt_Loaded and HeavyLoad the inner switch carries the same three arms. DoubleBottom gives CompLoadTypeEnum.DoubleBottom, Other gives DoubleSideTank, and Wing_Tank gives WingTank. Each arm also sets standard to false. That makes fifteen arms expressing three facts.

The repetition hides what really differs between loading types. A reader who wants to know how Ballast differs from Alt_Loaded has to compare two long lists and work out that most of it is the same. It is also a poor base for changes. If Other should one day map to something else, five arms need the same treatment, and nothing in the compiler complains when only four get it. The result would be a compartment whose default load type changes with the loading condition for no rule-based reason.

The cause is simply that the outer choice is by loading type, so everything that does not depend on loading type gets copied into each branch. The remedy is to take out the part that is independent of it. I put the three mappings in one small private lookup, GetNeverStandardLoadTypeBulkIntact, which takes only the compartment type. Each of the five inner switches then ends in a default arm that asks it.

I considered pulling the double side in as well, since DoubleSide always gives DoubleSideTank. Its flag is not constant, though. It is true under Loaded, Partial, Ballast and Alt_Loaded but false under HeavyLoad. Sharing it would need an extra parameter or a special case, and the one interesting difference would move out of the branch where a reader expects it. Keeping DoubleSide explicit in each switch leaves that difference plain, and the shared lookup keeps a simple contract: whatever it returns is not standard.

That contract is also why the lookup has no ref parameter. The present arms assign standard = false, but the comment at the end of the method already relies on the flag being cleared at entry for types a switch does not list. One call runs only one arm of one inner switch, so no other arm can have turned the flag on before a default arm is reached. Passing the flag in just to write false into it again would suggest that the lookup decides something about it, which it does not.

Another way would be to resolve the three compartment types before the outer switch and return early. That is shorter, but it would apply to every loading type, including those outside the five. The Cargo and Alt_Cargo branches have to keep Other as Undefined, so an early return would change their answer. A default arm in each of the five switches keeps the choice with the loading type and leaves other loading types alone. I state this exclusion in the summary of the new lookup, so that nobody later points those two branches at it for the sake of tidiness.

I also weighed stacking the three case labels above one call in each switch. That would spell out which types go to the lookup, but it would keep the list of types in five places, and that list is precisely what I want to hold once. With a default arm, the lookup is the only place that knows the set.

A default arm does catch more than the three types, so the unlisted ones need care. Today a compartment type that an inner switch does not list leaves ret at Undefined and the flag at false. With the default arm such a type reaches the lookup, which starts at Undefined and lists only DoubleBottom, Other and Wing_Tank, so it returns Undefined as well. That matters because the code that calls this method probably treats Undefined as a signal to try a more general mapping. Returning anything else from the lookup would bypass that step.

Take a Ballast condition with a double bottom compartment. Under the present lines the DoubleBottom arm sets ret to CompLoadTypeEnum.DoubleBottom and standard to false. Under the new lines no explicit arm matches, the default arm calls the lookup, the lookup returns CompLoadTypeEnum.DoubleBottom, and standard keeps the false from entry. The pair that comes back is the same.

Take a Loaded condition with a compartment of type Other. Today the arm gives DoubleSideTank with standard false. Afterwards the default arm gets DoubleSideTank from the lookup, again with standard false. This is the least obvious of the three mappings, because Other does not sound like a double side tank. The comment that explains it, which now stands in the Loaded branch only, belongs with the mapping, so it moves into the lookup.

The void space needs a look of its own, because Ballast and Alt_Loaded list it after the wing tank. It gives WB, and standard becomes true only when IsCSISCompartmentDoubleSideTank says so. That arm stays as it is in both switches, and the default arm goes below it, where a reader looks for it. C# would accept a default arm in the middle, but it would read oddly. Because VoidSpace has its own label, it never reaches the lookup in these two branches.

The closing comment of the method also needs to change. It says that compartment types a switch does not list return Undefined, which stops being accurate once an unlisted double bottom gets its answer through the default arm. I reword it to say that types neither a switch nor the shared lookup covers return Undefined, with standard still false from entry. The remark above the HeavyLoad branch, that only the cargo hold is standard there, stays true.

For callers nothing changes. The new method is private, and no signature moves. Both the recalculation of compartment loads and the standard compartment loads ask for the default load type and pass a flag by reference, so the flag matters as much as the returned value. A version that returned the right load type but let the flag drift would still be wrong.

A test should pin both outputs together. For each of Loaded, Partial, Ballast, Alt_Loaded and HeavyLoad it should check that double bottom, Other and wing tank give DoubleBottom, DoubleSideTank and WingTank, passing in a flag that starts as true and expecting false back. It should add the double side, expecting true except under HeavyLoad, and a void space under Ballast and Alt_Loaded both with and without the double side tank answer. Finally, Cargo and Alt_Cargo with Other should still not come out as DoubleSideTank from this method, which guards the exclusion the new summary describes.

@@ -545,19 +545,8 @@
 							ret = CompLoadTypeEnum.DoubleSideTank;
 							standard = true;
 							break;
-						case CSRCompartmentTypeEnum.DoubleBottom:
-							ret = CompLoadTypeEnum.DoubleBottom;
-							standard = false;
-							break;
-						// In these switches, compartments of type Other take DoubleSideTank and
-						// are never standard.
-						case CSRCompartmentTypeEnum.Other:
-							ret = CompLoadTypeEnum.DoubleSideTank;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Wing_Tank:
-							ret = CompLoadTypeEnum.WingTank;
-							standard = false;
+						default:
+							ret = GetNeverStandardLoadTypeBulkIntact(csrCompType);
 							break;
 					}
 					break;
@@ -582,17 +571,8 @@
 							ret = CompLoadTypeEnum.DoubleSideTank;
 							standard = true;
 							break;
-						case CSRCompartmentTypeEnum.DoubleBottom:
-							ret = CompLoadTypeEnum.DoubleBottom;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Other:
-							ret = CompLoadTypeEnum.DoubleSideTank;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Wing_Tank:
-							ret = CompLoadTypeEnum.WingTank;
-							standard = false;
+						default:
+							ret = GetNeverStandardLoadTypeBulkIntact(csrCompType);
 							break;
 					}
 					break;
@@ -613,18 +593,6 @@
 							ret = CompLoadTypeEnum.DoubleSideTank;
 							standard = true;
 							break;
-						case CSRCompartmentTypeEnum.DoubleBottom:
-							ret = CompLoadTypeEnum.DoubleBottom;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Other:
-							ret = CompLoadTypeEnum.DoubleSideTank;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Wing_Tank:
-							ret = CompLoadTypeEnum.WingTank;
-							standard = false;
-							break;
 						// A void space is loaded as WB. It counts as standard only when
 						// IsCSISCompartmentDoubleSideTank reports it as a double side tank.
 						case CSRCompartmentTypeEnum.VoidSpace:
@@ -632,6 +600,9 @@
 							if (IsCSISCompartmentDoubleSideTank(compartment))
 								standard = true;
 							break;
+						default:
+							ret = GetNeverStandardLoadTypeBulkIntact(csrCompType);
+							break;
 					}
 					break;
 				case LoadingTypeEnum.Alt_Loaded:
@@ -650,22 +621,13 @@
 							ret = CompLoadTypeEnum.DoubleSideTank;
 							standard = true;
 							break;
-						case CSRCompartmentTypeEnum.DoubleBottom:
-							ret = CompLoadTypeEnum.DoubleBottom;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Other:
-							ret = CompLoadTypeEnum.DoubleSideTank;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Wing_Tank:
-							ret = CompLoadTypeEnum.WingTank;
-							standard = false;
-							break;
 						case CSRCompartmentTypeEnum.VoidSpace:
 							ret = CompLoadTypeEnum.WB;
 							if (IsCSISCompartmentDoubleSideTank(compartment))
 								standard = true;
+							break;
+						default:
+							ret = GetNeverStandardLoadTypeBulkIntact(csrCompType);
 							break;
 					}
 					break;
@@ -682,17 +644,8 @@
 							ret = CompLoadTypeEnum.DoubleSideTank;
 							standard = false;
 							break;
-						case CSRCompartmentTypeEnum.DoubleBottom:
-							ret = CompLoadTypeEnum.DoubleBottom;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Other:
-							ret = CompLoadTypeEnum.DoubleSideTank;
-							standard = false;
-							break;
-						case CSRCompartmentTypeEnum.Wing_Tank:
-							ret = CompLoadTypeEnum.WingTank;
-							standard = false;
+						default:
+							ret = GetNeverStandardLoadTypeBulkIntact(csrCompType);
 							break;
 					}
 					break;
@@ -758,8 +711,35 @@
 
 			}
 
-			// Compartment types a switch does not list return Undefined, and standard keeps the
-			// false set at entry.
+			// Compartment types that neither a switch nor the shared lookup covers return
+			// Undefined, and standard keeps the false set at entry.
+			return ret;
+		}
+
+		/// <summary>
+		/// Load types that the bulk Intact rules give under Loaded, Partial, Ballast, Alt_Loaded
+		/// and HeavyLoad alike. They are never standard, so the caller leaves its flag at false.
+		/// A compartment type not listed gives Undefined. Cargo and Alt_Cargo do not use this
+		/// lookup, because Other has to stay Undefined there.
+		/// </summary>
+		private CompLoadTypeEnum GetNeverStandardLoadTypeBulkIntact(CSRCompartmentTypeEnum csrCompType)
+		{
+			CompLoadTypeEnum ret = CompLoadTypeEnum.Undefined;
+
+			switch (csrCompType)
+			{
+				case CSRCompartmentTypeEnum.DoubleBottom:
+					ret = CompLoadTypeEnum.DoubleBottom;
+					break;
+				// Compartments of type Other are loaded like a double side tank.
+				case CSRCompartmentTypeEnum.Other:
+					ret = CompLoadTypeEnum.DoubleSideTank;
+					break;
+				case CSRCompartmentTypeEnum.Wing_Tank:
+					ret = CompLoadTypeEnum.WingTank;
+					break;
+			}
+
 			return ret;
 		}
 
